A reusable view goes back into its manager's reuse store under whatever its GameObject is called when the hide ends. If the object has been renamed, or was instantiated under a slightly different name, it is filed where nobody asking by the usual key will find it.

Let a view carry its own reuse key, settable in the inspector and readable and settable from code. Spaces around a key should be ignored. A view with no key, or a blank one, must still be stored under its object name, so existing prefabs behave as they do now.

When the helper reports the end of a hide, OnViewHideEnd dismisses the view and then calls StoreForReuse on the parent manager, passing view.name as the key. The name of the scene object is therefore the only thing that decides where the view is filed. Nothing on the component lets a prefab author or a controller say otherwise.

That is fragile because a GameObject name is a label, not an identity. Unity appends a suffix to the name of an instantiated copy, people rename objects to keep the hierarchy readable, and code may rename them at run time. On the other side, the storage tooltip controller asks its manager for a ReusableView with the fixed text "StorageItemInfoView". The manager probably looks in the store under that same text before it creates anything, though that still has to be checked. If so, a view filed under another name stays in the store unused and a further one gets created.

The remedy is to give the view an optional key of its own and use the object name only when there is none. It sits in a serialized string beside the helper reference, since the inspector is already where this component is configured. A public property called ReuseKey exposes it to code, because a controller that receives a view may know the right key better than the prefab does. Reading the property gives the key that would really be used, name fallback included, so a caller never has to repeat that rule.

I considered cleaning the name at the moment of storing, for instance by cutting off the clone suffix. That handles one cause and leaves renaming untouched, and it would silently change the key for any view whose present name is relied on. Remembering the name in Awake is no better: it freezes whatever the object is called at that moment, which may be before the creating code has given it its proper name. An explicit key is opt-in and leaves every view that does not set one alone.

Take a view whose object is called "StorageItemInfoView(Clone)". Today it is stored under exactly that text. With the new field left empty the result is identical, because the fallback is still view.name. With the key set to "StorageItemInfoView" it is stored under "StorageItemInfoView", whatever the object is called by then. Prefabs saved before the field exists load with it empty, so they take the first route.

Blank input needs a decision. The key is typed by hand, and a stray space at the end is hard to see in the inspector and would most likely make the key match nothing. I trim it in both places where it can enter: the property setter, and OnValidate, which the editor calls when the component is loaded or a value changes. Assigning " StorageItemInfoView " therefore leaves "StorageItemInfoView". Assigning only spaces leaves an empty string and assigning null leaves null, and both count as having no key, so setting null is also the way to return to the object name.

The fallback takes the view handed to OnViewHideEnd and does not assume it is this component's own object. The two are probably always the same, but the present code reads the name from the argument, and keeping that means a view without a key gets exactly the key it gets today. The property has no such argument, so it passes its own gameObject to the same helper method. Both paths then share one rule and cannot drift apart.

The key is read when the hide ends, not when it starts. The name is read at that same point today, so timing does not shift, and a controller may still set the key while the hide is running. The key also stays on the component, so an instance that is taken out of the store and hidden again is filed under the same key. Two different kinds of view given the same key would share a slot in the store, just as two objects with the same name do now, so choosing distinct keys is left to whoever sets them.

The order inside OnViewHideEnd stays as it is: dismiss first, then store. A parent manager must still exist, and the comment there keeps saying so. That comment and the file header both state that the key is the view's name, which would no longer be the whole truth, so both need rewording. Show, Hide and the two subscription methods keep their signatures, so the controllers that call them are unaffected.

Tests should pin down the fallback first: no key, null and spaces only must each give the object's name, including after the object is renamed. Next, a key with surrounding spaces must read back trimmed, and must survive a rename of the object. Finally, ending a hide should pass that key to the manager's store, and a key assigned between the start and the end of the hide should be the one used.

@@ -2,7 +2,8 @@
  * Runs a general view whose show and hide go through a ViewShowHideHelper and that is kept for
  * reuse instead of destroyed. Awake makes sure a helper exists and subscribes this component;
  * OnDestroy unsubscribes. When the helper reports that a hide has ended, the view is dismissed and
- * stored in the parent ViewManager's reuse store under its GameObject name.
+ * stored in the parent ViewManager's reuse store under its reuse key. The key can be set in the
+ * inspector or from code; a view without one is stored under its GameObject name.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -19,6 +20,14 @@
         /// </summary>
         [SerializeField]
         private ViewShowHideHelper _viewShowHideHelper;
+
+        /// <summary>
+        /// Can be assigned in the inspector or through ReuseKey. While it is empty, the view is
+        /// stored under its GameObject name.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Key this view is stored under for reuse. Leave empty to use the GameObject name.")]
+        private string _reuseKey;
 
         /// <summary>
         /// Cached by ParentViewManager on the first successful lookup.
@@ -38,6 +47,14 @@
             
             // This subscription is what makes OnViewHideEnd run.
             SubscribeToViewEvents(this);
+        }
+
+        /// <summary>
+        /// Called by the editor only; tidies a key that was typed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            _reuseKey = NormalizeReuseKey(_reuseKey);
         }
 
         private void OnDestroy()
@@ -69,9 +86,9 @@
         public void OnViewHideEnd(GameObject view)
         {
             ShowHideHelper.ViewDismiss();
-            // UnmanageView is not called before storing. The reuse key is the view's name, and a
-            // parent ViewManager must exist.
-            ParentViewManager.StoreForReuse(view, view.name);
+            // UnmanageView is not called before storing. The reuse key is read only now, so one set
+            // while the hide was running still counts. A parent ViewManager must exist.
+            ParentViewManager.StoreForReuse(view, GetReuseKeyFor(view));
         }
         
         #endregion
@@ -89,7 +106,37 @@
         }
         #endregion
         
+        #region Reuse Key
+
+        /// <summary>
+        /// Falls back to the current name of the given view when no key is set.
+        /// </summary>
+        private string GetReuseKeyFor(GameObject view)
+        {
+            return string.IsNullOrEmpty(_reuseKey) ? view.name : _reuseKey;
+        }
+
+        /// <summary>
+        /// A blank key comes out empty, which counts as no key at all.
+        /// </summary>
+        private static string NormalizeReuseKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
+
+        #endregion
+
         #region Member Properties
+
+        /// <summary>
+        /// The key the view is stored under when a hide ends. Spaces around an assigned key are
+        /// dropped, and a null or blank key goes back to the GameObject name.
+        /// </summary>
+        public string ReuseKey
+        {
+            get { return GetReuseKeyFor(gameObject); }
+            set { _reuseKey = NormalizeReuseKey(value); }
+        }
 
         /// <summary>
         /// Returns null without an ancestor manager and repeats the lookup on each access.
